A row of effective hours holds its day as YYYYMMDD text and its duration as a decimal number of hours. Code that works with DateTime and TimeSpan has to convert by hand each time, and a rounded figure such as 7.33 hours easily comes back as 7 h 19 min 48 s. We want to read and set the day as a DateTime and the duration as a TimeSpan, read to the nearest minute, with an empty or unreadable day giving no date. It should also be possible to create a row directly from a day, an activity and a duration. Existing members and stored values must not change.

The record exposes its two main facts in storage form. The day is the string behind dDate, kept as YYYYMMDD because the SQL compares quoted strings with BETWEEN, and the duration is the double behind rHeures. Both suit the HEURES_EFFECTIVES row, but neither is what .NET code naturally computes with. The table class already takes a DateTime for the start of a range in recupHeuresEffectives, while the record it works with wants text, so the conversion falls on whoever stands between the two.

The date conversion is simple but easy to get slightly wrong. Formatting a DateTime without a fixed culture can use another calendar on some machines, and the result is then eight digits that mean a different year. The layout belongs to this record, so I want the record to own the conversion in both directions, with the invariant culture.

The duration is where the hand-written version really goes astray. A value of 7.33 is what someone gets by writing 7 h 20 min with two decimals. Given to TimeSpan.FromHours, it becomes 7 h 19 min 48 s, and a display that cuts off the seconds shows 7:19. Rounding the number of minutes first avoids this: 7.33 times 60 is 439.8, which rounds to 440 and gives exactly 7:20. A value stored at full precision, 7.3333 and so on, arrives at the same 440 minutes.

I choose whole minutes deliberately, since that is a sensible grain for working time, and I say so in the comment because it is a loss for anyone who stores seconds. Such callers still have rHeures, which returns the raw double. For a half minute I round away from zero; the default of Math.Round goes to the even neighbour, which would send 0.5 down and 1.5 up, and that is awkward to explain on a time sheet.

I considered changing the types of dDate and rHeures themselves. That would break the table class, which assigns a string and a number to them, and it would touch the mapped columns. So the typed access sits beside the existing members. I also considered new properties, which would match the look of the class, but if anything binds or serialises these records by their public properties, extra ones would appear there. Methods avoid that question, and the class already has one in the get style with getTypeBRIDATOTable.

Writing must go through the existing setters and not straight to the backing fields. The header comment describes what those setters do: they store only a differing value, pass the field's name to AjouteHistoriqueModification, and for the date reject non-empty text that fails the YYYYMMDD check. If setDateJour assigned private_dDate directly, the new day would probably never be saved, because the modification history would not know of it. With dDate and rHeures as the targets, the check and the history apply as they do for any other caller.

For the date, setting 5 March 2024 at 14:30 stores "20240305"; the time of day has no place in the column and is dropped. Setting null stores an empty string, which is the field's own starting value. Reading "20240305" gives that day at midnight. Reading an empty string gives null, and so does text such as "20240230", which no calendar contains. I prefer null to an exception on reading, because a value loaded from the database may not have passed through the setter's check, and one bad row should not stop a whole list.

A very early DateTime, such as the default value, formats as "00010101". Whether BRIDATODate accepts that year still has to be checked; if it does not, the setter raises its usual date exception, which is the right outcome, so I add no separate test for it.

For the duration, setting 7 h 20 min stores TotalHours, about 7.3333, without rounding. One consequence deserves a comment: reading a stored 7.33 and writing the result back replaces it with 7.3333, and that counts as a modification. I could skip the write when the rounded durations match, but then a stored 7 h 20 min 10 s could not be corrected to 7 h 20 min. An honest write is the simpler rule. No range is enforced either, in line with rHeures; the clamp to 0–24 stays with sauvegardeHeureEffective, and the comment on rHeures gains that remark.

The third piece is a constructor taking a day, an activity and a duration. The table class creates a record and then assigns dDate, rHeures, oActivite and iEtat one after another, so these three values are what a new row needs. The parameterless constructor has to remain, both for that code and because the generic table class probably instantiates records with it. The new one chains to it and uses the typed setters. It does not choose iEtat: setting 1 on created rows is a decision of sauvegardeHeureEffective, so I leave the field at 0 and document that.

Everything needed comes from the standard library. CultureInfo and DateTimeStyles require System.Globalization, and the date format is kept in one private constant so that reading and writing cannot drift apart. The header comment should mention the typed access, since it is the summary that a newcomer reads first.

A test should pin the round trips: 5 March 2024 to "20240305" and back, null to an empty string and back, and "20240230" placed in the field reading as null if the mapping allows such a load. For durations, it should check that 7.33 and 7 h 20 min both read as 7:20, that a stored 0.5 hour reads as 30 minutes, and that a negative duration keeps its sign. Running it under a culture with a non-Gregorian calendar makes the date case worthwhile. Last, a row built by the new constructor should hold the same values as one filled by separate assignments, with iEtat at 0.

@@ -5,11 +5,16 @@
  * throws on a non-empty value that fails the YYYYMMDD check. BRIDATOTableHeures_effectives, named
  * by getTypeBRIDATOTable, reads these records and creates or updates them one activity and date at
  * a time.
+ *
+ * The day and the duration are also available as DateTime and TimeSpan, through getDateJour,
+ * setDateJour, getDureeEffective and setDureeEffective. The two set methods assign dDate and
+ * rHeures, so the date check and the modification history apply to them as well.
  */
 using BRIDATO.Util;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.iPaie.Gestion {
     [BRIDATOAttributTableBdd("HEURES_EFFECTIVES", Transaction = false)]
@@ -18,6 +23,16 @@
         #region Constructor
 
         public BRIDATOEnrHeures_effectives() : base() { }
+
+        /// <summary>
+        /// Prepares the row of one activity for one day. iEtat is not chosen here: it stays at 0
+        /// until the caller assigns it.
+        /// </summary>
+        public BRIDATOEnrHeures_effectives(DateTime date, BRIDATOEnrActivite activite, TimeSpan duree) : this() {
+            setDateJour(date);
+            oActivite = activite;
+            setDureeEffective(duree);
+        }
 
         #endregion
 
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Dates are compared in SQL with BETWEEN on quoted strings; the fixed YYYYMMDD layout
-        /// makes that string order match date order.
+        /// makes that string order match date order. getDateJour and setDateJour give the same day
+        /// as a DateTime.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("HEFF_DATE", Index = 4)]
         string private_dDate = "";
@@ -66,6 +82,34 @@
                     private_dDate = value;
                     AjouteHistoriqueModification("private_dDate");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// .NET spelling of the YYYYMMDD layout of dDate.
+        /// </summary>
+        private const string FORMAT_DATE_JOUR = "yyyyMMdd";
+
+        /// <summary>
+        /// Day of the row at midnight, or null when dDate is empty or is not a YYYYMMDD date.
+        /// </summary>
+        public DateTime? getDateJour() {
+            DateTime jour;
+            if (DateTime.TryParseExact(private_dDate, FORMAT_DATE_JOUR, CultureInfo.InvariantCulture, DateTimeStyles.None, out jour)) {
+                return jour;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the day in dDate. The time of day is dropped, and null empties the date.
+        /// </summary>
+        public void setDateJour(DateTime? date) {
+            if (date.HasValue) {
+                dDate = date.Value.ToString(FORMAT_DATE_JOUR, CultureInfo.InvariantCulture);
+            } else {
+                dDate = "";
             }
         }
 
@@ -89,7 +133,7 @@
 
         /// <summary>
         /// No range is enforced here; sauvegardeHeureEffective clamps to 0–24 before assigning, but
-        /// a direct assignment keeps any double.
+        /// a direct assignment keeps any double, and setDureeEffective does not clamp either.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("HEFF_R_HEURES", Index = 5)]
         double private_rHeures;
@@ -101,6 +145,25 @@
                     AjouteHistoriqueModification("private_rHeures");
                 }
             }
+        }
+
+        private const int MINUTES_PAR_HEURE = 60;
+
+        /// <summary>
+        /// Duration of the row, rounded to the nearest minute so that a decimal value such as 7.33
+        /// reads as 7 h 20 min. rHeures still gives the exact stored number.
+        /// </summary>
+        public TimeSpan getDureeEffective() {
+            double minutes = Math.Round(private_rHeures * MINUTES_PAR_HEURE, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Stores the duration in rHeures as decimal hours, without rounding. Writing back a
+        /// duration read from 7.33 therefore stores 7.3333... and counts as a modification.
+        /// </summary>
+        public void setDureeEffective(TimeSpan duree) {
+            rHeures = duree.TotalHours;
         }
 
         /// <summary>
